Sorting the batch list by Status does nothing: the rows stay in whatever order they were in, although Status is offered as a sort column. Sorting by the other columns leaves batches with equal values in no defined order, so rows sharing a queue, date or document count can change places between refreshes.

Status should sort by its numeric code. Ties should always resolve the same way, by ascending batch ID. Callers should also be able to pass Sort a second column and direction, for example queue and then newest start date. Sorting by Icon should still change nothing.

The public Sort method takes a SortColumnType and a direction, and a switch hands the work to one private method per column. Icon returns at once, and six columns have a method of their own. Status has no case, so the switch falls through and the list keeps the order it had. The comment above the switch even says so. For Icon that is sensible, but Status holds a real value, and someone who asks for that order gets no sign that it was ignored.

The second weakness is in the comparers. Each of the six methods passes a comparison on exactly one property and returns its result directly. When two batches share a queue name, a start date or a count, the comparison returns 0 and says nothing about which comes first. The inherited Sort that takes the comparison is probably the ordinary List sort, which does not promise to keep equal elements in their earlier order. Batches that tie can therefore land either way, depending on the order they arrived in.

Ties are not rare with these columns. A queue normally holds many batches, so sorting by queue name yields long runs of equal rows, and counts of unindexed documents probably repeat a lot too. Within such a run a person would want something meaningful, such as the newest batch first. The present signature has no room for that, and sorting twice is not dependable if the underlying sort is unstable.

The shape of the private methods gets in the way of all this. Every one of them contains an if on the direction and two lambdas that differ only in the order of their arguments, and every one performs the sort itself. A tie-break or a second column would have to be written into twelve lambdas. What I need from each column is only its ascending comparison, kept apart from direction and from the act of sorting.

So I turn each SortBy method into a static CompareBy method that takes two batches and returns an int, and I let the switch choose one instead of running it. GetComparison returns the matching Comparison, or null for a column that has no order. CompareInDirection swaps the arguments for descending, which is the same trick the old lambdas use, so the direction is decided in one place for every column.

The actual sorting then happens once, in a new overload of Sort that accepts a leading column, its direction, a second column and its direction. It asks the leading comparison first, the second only if the first returns 0, and finally the batch ID. The existing two-argument Sort calls it with BatchID ascending as the second column, so its signature stays and its callers get the tie-break without doing anything.

I considered making the sort stable instead, so that clicking one column and then another would build up a combined order. That would need the original positions recorded before each sort, or the contents rebuilt through LINQ and put back into the list, and the result would still depend on how the list happened to be loaded. An order that depends only on the batches themselves is easier to explain and to test, and an explicit second column states the intention better than a history of clicks.

The tie-break on ID is always ascending, even when the column is sorted descending. Reversing it with the column would make descending the exact mirror of ascending, which has some appeal, but then the rule would need a direction of its own in the four-argument form, where the two columns may point opposite ways. One fixed rule is simpler. When the caller sorts by BatchID itself, the leading comparison has already used the direction, so descending by ID works as asked.

For Status I compare the long value of the enum. The data access code already speaks in those numbers, for example when it passes (long)BatchStatus.Committed to a query and when it joins status IDs to filter this list. Comparing status names would tie the order to the spelling of enum members, and localized texts would need a lookup that I have no reason to bring in here. I note on the enum member that the order follows the numeric code, because a user might otherwise expect an alphabetical one.

Take three batches in the order 31, 12, 20, with total document counts of 5, 5 and 9. Under the present lines an ascending sort by TotalDocs puts 20 last, but the comparison of 31 with 12 is 0, so either may come first. Under the new lines that comparison falls to the ID and the result is 12, 31, 20. Descending gives 20, 12, 31, since the tied pair keeps its ascending ID order.

Now give two batches the statuses 4 and 1, in that order. Today Sort with Status and true reaches the end of the switch and leaves them as 4, 1. With the new lines CompareByStatus is selected and the list becomes 1, 4, and passing false gives 4, 1 because it is the requested order and not because nothing happened.

Some edge cases need care. If the leading column is Icon, or a value outside the enum, GetComparison returns null and Sort returns before touching the list, as the present switch does. If only the second column has no comparison, it is skipped and the ID settles ties, because the caller still gave a usable leading column. A batch without a queue continues to compare as a null name, which string.Compare places before any other, so such batches come first when ascending and last when descending. Several of them tie with each other and now follow their IDs.

The name and queue comparisons keep string.Compare with the current culture and its case sensitivity. Tidying that to ignore case would alter the order people see for names that differ only in case, and it is not part of what is wanted here. The date and count comparisons keep the same expressions as their ascending lambdas. The visible differences are therefore limited to Status, which starts to sort, and to rows that tie.

Tests should build a small list in a deliberately mixed order and check the resulting IDs. They should pin down Status in both directions, a tie on a count in both directions with the IDs ascending each time, and Icon leaving the order alone. For the four-argument form I want queue ascending with start date descending, including two batches of one queue with the same date, and a case with Icon as the second column. A pair of batches without a queue covers the null name. How easily a test can construct a BatchScan with chosen values still has to be checked.

@@ -22,7 +22,7 @@
         public enum SortColumnType
         {
             /// <summary>
-            /// The batch's icon.
+            /// The batch's icon. It holds no value to order by, so sorting by it changes nothing.
             /// </summary>
             Icon,
             /// <summary>
@@ -50,7 +50,7 @@
             /// </summary>
             NumToBeIndexed,
             /// <summary>
-            /// The bath's status
+            /// The batch's status. Sorting by it follows the numeric status code, not the name.
             /// </summary>
             Status
         }
@@ -145,37 +145,85 @@
         /// <summary>
         /// This function handles sorting the items in the list.
         /// </summary>
+        /// <remarks>
+        /// Batches with equal values in the column are ordered by ascending batch ID, whichever
+        /// direction the column itself is sorted in.
+        /// </remarks>
         /// <param name="column">The column that the sort should index by.</param>
         /// <param name="ascending">True for ascending, false for descending.</param>
         public void Sort(SortColumnType column, bool ascending)
         {
-            // Status is not handled here either, so sorting by it leaves the order unchanged, the
-            // same as Icon.
+            Sort(column, ascending, SortColumnType.BatchID, true);
+        }
+
+        /// <summary>
+        /// This function sorts the items in the list by one column and then by a second one.
+        /// </summary>
+        /// <remarks>
+        /// Batches that are equal in both columns are ordered by ascending batch ID.
+        /// </remarks>
+        /// <param name="column">The column that leads the sort.</param>
+        /// <param name="ascending">True for ascending, false for descending.</param>
+        /// <param name="thenColumn">The column that orders batches equal in the first one.</param>
+        /// <param name="thenAscending">True for ascending, false for descending.</param>
+        public void Sort(SortColumnType column, bool ascending, SortColumnType thenColumn, bool thenAscending)
+        {
+            Comparison<BatchScan> primary = GetComparison(column);
+            if (primary == null)
+            {
+                // Without a leading order there is nothing to sort by, so the list stays as it is.
+                return;
+            }
+
+            // An unsortable second column is skipped, which leaves the ties to the batch ID.
+            Comparison<BatchScan> secondary = GetComparison(thenColumn);
+            Sort((BatchScan batchA, BatchScan batchB) =>
+            {
+                int result = CompareInDirection(primary, ascending, batchA, batchB);
+                if (result == 0 && secondary != null)
+                {
+                    result = CompareInDirection(secondary, thenAscending, batchA, batchB);
+                }
+                return result != 0 ? result : CompareByBatchID(batchA, batchB);
+            });
+        }
+
+        /// <summary>
+        /// Finds the ascending comparison for a column.
+        /// </summary>
+        /// <param name="column">The column to compare by.</param>
+        /// <returns>The comparison, or null if the column isn't sortable.</returns>
+        private static Comparison<BatchScan> GetComparison(SortColumnType column)
+        {
             switch (column)
             {
-                // This grid cell isn't sortable.
-                case SortColumnType.Icon:
-                    return;
-                // These functions handle DataGridViewColumns.
                 case SortColumnType.BatchID:
-                    SortByBatchID(ascending);
-                    break;
+                    return CompareByBatchID;
                 case SortColumnType.BatchName:
-                    SortByBatchName(ascending);
-                    break;
+                    return CompareByBatchName;
                 case SortColumnType.QueueName:
-                    SortByQueueName(ascending);
-                    break;
+                    return CompareByQueueName;
                 case SortColumnType.StartDate:
-                    SortByStartDate(ascending);
-                    break;
+                    return CompareByStartDate;
                 case SortColumnType.TotalDocs:
-                    SortByTotalDocCount(ascending);
-                    break;
+                    return CompareByTotalDocCount;
                 case SortColumnType.NumToBeIndexed:
-                    SortByUnindexedCount(ascending);
-                    break;
-            }
+                    return CompareByUnindexedCount;
+                case SortColumnType.Status:
+                    return CompareByStatus;
+                // The icon grid cell isn't sortable.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies an ascending comparison in the requested direction.
+        /// </summary>
+        private static int CompareInDirection(Comparison<BatchScan> comparison, bool ascending, BatchScan batchA, BatchScan batchB)
+        {
+            // Descending only swaps the arguments, so reversing the order needs no second pass.
+            return ascending ? comparison(batchA, batchB) : comparison(batchB, batchA);
         }
 
         /// <summary>
@@ -279,104 +327,63 @@
         }
 
         /// <summary>
-        /// This function sorts BatchScanList objects by their batch ID
-        /// </summary>
-        /// <param name="ascending">True for ascending order, false for descending order.</param>
-        private void SortByBatchID(bool ascending)
-        {
-            if (ascending)
-            {
-                // The ascending and descending comparers differ only in the order of their
-                // arguments, so reversing the order needs no second pass.
-                Sort((BatchScan batchA, BatchScan batchB) => { return batchA.ID.CompareTo(batchB.ID); });
-            }
-            else
-            {
-                Sort((BatchScan batchA, BatchScan batchB) => { return batchB.ID.CompareTo(batchA.ID); });
-            }
-        }
-
-        /// <summary>
-        /// This function sorts BatchScanList objects by their batch name.
-        /// </summary>
-        /// <param name="ascending">True for ascending order, false for descending order.</param>
-        private void SortByBatchName(bool ascending)
-        {
-            if (ascending)
-            {
-                // string.Compare uses the current culture and is case sensitive, unlike the name
-                // filter, which ignores case.
-                Sort((BatchScan batchA, BatchScan batchB) => { return string.Compare(batchA.Name, batchB.Name); });
-            }
-            else
-            {
-                Sort((BatchScan batchA, BatchScan batchB) => { return string.Compare(batchB.Name, batchA.Name); });
-            }
-        }
-
-        /// <summary>
-        /// This function sorts BatchScanList objects by their queue names.
-        /// </summary>
-        /// <param name="ascending">True for ascending order, false for descending order.</param>
-        private void SortByQueueName(bool ascending)
-        {
-            if (ascending)
-            {
-                // A batch without a queue compares as a null name.
-                Sort((BatchScan batchA, BatchScan batchB) => { return string.Compare(batchA.ScanQueue?.NameLocalized, batchB.ScanQueue?.NameLocalized); });
-            }
-            else
-            {
-                Sort((BatchScan batchA, BatchScan batchB) => { return string.Compare(batchB.ScanQueue?.NameLocalized, batchA.ScanQueue?.NameLocalized); });
-            }
-        }
-
-        /// <summary>
-        /// This function sorts BatchScanList objects by their start date.
-        /// </summary>
-        /// <param name="ascending">True for ascending order, false for descending order.</param>
-        private void SortByStartDate(bool ascending)
-        {
-            if (ascending)
-            {
-                Sort((BatchScan batchA, BatchScan batchB) => { return DateTime.Compare(batchA.StartDate, batchB.StartDate); });
-            }
-            else
-            {
-                Sort((BatchScan batchA, BatchScan batchB) => { return DateTime.Compare(batchB.StartDate, batchA.StartDate); });
-            }
-        }
-
-        /// <summary>
-        /// This function sorts BatchScanList objects by their total doc count.
-        /// </summary>
-        /// <param name="ascending">True for ascending order, false for descending order.</param>
-        private void SortByTotalDocCount(bool ascending)
-        {
-            if (ascending)
-            {
-                Sort((BatchScan batchA, BatchScan batchB) => { return batchA.TotalDocuments.CompareTo(batchB.TotalDocuments); });
-            }
-            else
-            {
-                Sort((BatchScan batchA, BatchScan batchB) => { return batchB.TotalDocuments.CompareTo(batchA.TotalDocuments); });
-            }
-        }
-
-        /// <summary>
-        /// This function sorts BatchScanList objects by their unindexed doc count.
-        /// </summary>
-        /// <param name="ascending">True for ascending order, false for desending order.</param>
-        private void SortByUnindexedCount(bool ascending)
-        {
-            if (ascending)
-            {
-                Sort((BatchScan batchA, BatchScan batchB) => { return batchA.UnindexedDocuments.CompareTo(batchB.UnindexedDocuments); });
-            }
-            else
-            {
-                Sort((BatchScan batchA, BatchScan batchB) => { return batchB.UnindexedDocuments.CompareTo(batchA.UnindexedDocuments); });
-            }
+        /// Compares two batches by their batch ID. This also settles ties in every other column.
+        /// </summary>
+        private static int CompareByBatchID(BatchScan batchA, BatchScan batchB)
+        {
+            return batchA.ID.CompareTo(batchB.ID);
+        }
+
+        /// <summary>
+        /// Compares two batches by their batch name.
+        /// </summary>
+        private static int CompareByBatchName(BatchScan batchA, BatchScan batchB)
+        {
+            // string.Compare uses the current culture and is case sensitive, unlike the name
+            // filter, which ignores case.
+            return string.Compare(batchA.Name, batchB.Name);
+        }
+
+        /// <summary>
+        /// Compares two batches by their queue names.
+        /// </summary>
+        private static int CompareByQueueName(BatchScan batchA, BatchScan batchB)
+        {
+            // A batch without a queue compares as a null name, which comes before any other.
+            return string.Compare(batchA.ScanQueue?.NameLocalized, batchB.ScanQueue?.NameLocalized);
+        }
+
+        /// <summary>
+        /// Compares two batches by their start date.
+        /// </summary>
+        private static int CompareByStartDate(BatchScan batchA, BatchScan batchB)
+        {
+            return DateTime.Compare(batchA.StartDate, batchB.StartDate);
+        }
+
+        /// <summary>
+        /// Compares two batches by their total doc count.
+        /// </summary>
+        private static int CompareByTotalDocCount(BatchScan batchA, BatchScan batchB)
+        {
+            return batchA.TotalDocuments.CompareTo(batchB.TotalDocuments);
+        }
+
+        /// <summary>
+        /// Compares two batches by their unindexed doc count.
+        /// </summary>
+        private static int CompareByUnindexedCount(BatchScan batchA, BatchScan batchB)
+        {
+            return batchA.UnindexedDocuments.CompareTo(batchB.UnindexedDocuments);
+        }
+
+        /// <summary>
+        /// Compares two batches by their numeric status code.
+        /// </summary>
+        private static int CompareByStatus(BatchScan batchA, BatchScan batchB)
+        {
+            // The status filter works on the same long values, so both agree on what a status is.
+            return ((long)batchA.Status).CompareTo((long)batchB.Status);
         }
     }
 }
